The game test helper only lets a test move time forward by a fixed number of seconds. Every test that waits for something, such as a screen appearing, a label changing, a car blowing up or the enemies being cleared, has to guess a duration. A guess that is too short makes the test flaky, and one that is too long makes it slow. When the awaited thing never happens, the failure is an unrelated assertion somewhere later. Tests should be able to wait for a named condition, bounded by a time limit, and fail with a message that says what never happened.

Today the only way a test moves the game forward is `run("wait " + seconds)`, either directly or through `load`, which runs one frame and then waits the seconds it is given, half a second by default, 0.7 seconds for the game scene in `battle`, or 1 second in the ad tests. A test that expects a thanks label, the death of a car it has just hit with `kill`, or an empty enemy list has to know in advance how long that takes and write the number down. If the game's timing shifts a little, the number is wrong. The first sign is an `Assert.True(game.shown(...))` or an `Assert.Empty(game.enemies())` that fails, and neither one says how long the test actually waited.

I want a general wait: let the game run a short step at a time, check a condition after each step, and stop as soon as it holds. If the condition is still false after a limit, fail with a sentence that names what the test was waiting for and how many seconds passed. On top of that general wait I will add a few small named waits for the things these tests check most: a path being shown or gone, a label reading a given text, some words turning up in the captured console output, the enemies being cleared, a particular car being destroyed, and a given number of objects with a name.

The core is `until(Func<bool> done, string what, float limit = 10, float step = 0.1f)`. It resets a public `waited` counter to 0 and loops while `done()` is false. Before each step it asserts `waited < limit` and includes `what` and `waited` in the message. Then it issues `run("wait " + step)` and adds `step` to `waited`. Going through `run` rather than calling `Program.command` directly matters, because `run` asserts that `Player.errors` is empty after the commands it is given, which here is each single step. An exception thrown while the game runs therefore surfaces at the step where it happened, instead of the loop spinning until the limit runs out and then blaming the condition.

I build the step command the same way `load` already does, as `"wait " + seconds`, so the float is formatted the same way the existing helper formats it. Whatever `Program.command` expects from `load` it will then also get from `until`. A step of zero or less would never advance `waited`, and the loop would hang whenever the condition stays false, so `until` asserts `step > 0` up front with a message that gives the bad value.

The limit check comes before the step. With `limit` set to 0 the condition is tested exactly once, and the wait fails at once if it is false. With the defaults, the loop runs at most about a hundred steps of 0.1 seconds before failing. The exact count depends on float rounding of the running sum, and that is acceptable because the limit is a safety net, not a timing assertion. A condition that is already true returns at once, with no step run and `waited` left at 0.

Here is an example. Suppose the rating thanks label appears 0.35 seconds after the tap that opens it. Today the test has to write something like `run("wait 0.5")` and then assert `shown("ui/rating/thanks")`. That wastes 0.15 seconds, and it breaks as soon as the delay grows past 0.5. With `until_shown("ui/rating/thanks")`, the checks happen at 0, 0.1, 0.2 and 0.3 seconds and are false each time. The check after the fourth step, near 0.4 seconds, is true. The call returns with `waited` close to 0.4. If the label never appears, the test fails with "still waiting for ui/rating/thanks to show after" followed by roughly 10 seconds, and the failing call is the wait itself.

`waited` is public so a test can assert an upper or lower bound on how long something took, for instance that an explosion takes some time and is not instant. `restart` sets it back to 0 along with the other statics it resets, so a new "process" never starts with a stale value. `fresh` goes through `restart`, so it is covered too.

`until_dead` needs care. In Unity, reading `name` from a destroyed object throws, and a test will typically call it on a car that is already on its way to destruction. So the helper reads `car.name` into a local before waiting and uses only that local in the failure message. The condition is `!car`, which relies on the same implicit bool conversion that `shown` already uses when it returns a found `GameObject` as a bool. For a destroyed object this probably turns false just as it does in Unity, but that still has to be checked against the player's destroy handling.

`until_said` checks `output.ToString().Contains(words)`. `output` is replaced in `restart`, so the helper sees everything printed since the last restart or `fresh`. `screen` swaps `output` out only while its own command runs and then puts it back, so the two helpers never see each other's text. `until_text` checks `shown(path)` before `text(path)`, because `find` calls `GetComponent` on the result of `GameObject.Find` and would throw a null reference while the label does not exist yet. The short-circuit turns "not there yet" into "keep waiting". I name its parameter `wanted` rather than `text` so that the lambda still calls the `text` method.

I am placing the screen-oriented waits next to `menu` and the output wait next to `screen`, where the helpers they build on sit. The cleared-enemies wait goes beside `enemies`, and the death and count waits go at the end beside `count` and `shown`. None of the existing helpers change. `load`, `battle`, `menu`, `screen`, `kill`, `calm` and the rest keep their signatures and behaviour, so every existing caller, including `battle(1, 4, ...)` with its edit lambda and the plain `run("wait 4")`, compiles and does exactly what it does today. The only visible difference for current callers is that `restart` now also zeroes `waited`.

The tests that should come with this pin down three things. `until` returns immediately with `waited` at 0 when the condition already holds. A condition that becomes true after a known number of steps leaves `waited` at about that many steps times 0.1. A condition that never holds fails with a message containing the `what` text, and `limit` set to 0 fails without running a single step. In a battle, `kill` followed by `until_dead` on the same car, and `until_count("firetrail(Clone)", 6)` after `calm`, can replace the fixed waits the battle tests rely on now.

@@ -10,6 +10,9 @@
 public static class game
 {
 	public static StringWriter output;
+
+	/// <summary>Seconds of game time that the last until let pass.</summary>
+	public static float waited;
 
 	static game() { scenes.register(); }
 
@@ -36,6 +39,7 @@
 		Player.quit = false;
 		Player.drive(0, 0);
 		Player.errors.Clear();
+		waited = 0;
 		output = new StringWriter();
 		Console.SetOut(output);
 	}
@@ -53,6 +57,19 @@
 		Assert.Empty(Player.errors);
 	}
 
+	/// <summary>Lets the game run a step at a time until done holds, and fails, naming what it waited for, once limit seconds pass first.</summary>
+	public static void until(Func<bool> done, string what, float limit = 10, float step = 0.1f)
+	{
+		Assert.True(step > 0, "until needs a step above 0 seconds, not " + step);
+		waited = 0;
+		while (!done())
+		{
+			Assert.True(waited < limit, "still waiting for " + what + " after " + waited + " seconds");
+			run("wait " + step);
+			waited += step;
+		}
+	}
+
 	/// <summary>What the screen command prints, a line each.</summary>
 	public static string[] screen(string path)
 	{
@@ -66,6 +83,12 @@
 		return lines;
 	}
 
+	/// <summary>Waits until the output since the last restart holds words.</summary>
+	public static void until_said(string words, float limit = 10)
+	{
+		until(() => output.ToString().Contains(words), "\"" + words + "\" in the output", limit);
+	}
+
 	/// <summary>The menu opens on a profile that an earlier run saved.</summary>
 	public static void menu(Action<player_data_c> edit)
 	{
@@ -75,6 +98,24 @@
 		player_data.save_data();
 		restart();
 		load("main");
+	}
+
+	/// <summary>Waits until the screen shows path.</summary>
+	public static void until_shown(string path, float limit = 10)
+	{
+		until(() => shown(path), path + " to show", limit);
+	}
+
+	/// <summary>Waits until the screen no longer shows path.</summary>
+	public static void until_gone(string path, float limit = 10)
+	{
+		until(() => !shown(path), path + " to go", limit);
+	}
+
+	/// <summary>Waits until the label at path is shown and reads wanted.</summary>
+	public static void until_text(string path, string wanted, float limit = 10)
+	{
+		until(() => shown(path) && text(path) == wanted, path + " to read \"" + wanted + "\"", limit);
 	}
 
 	/// <summary>A mission opened from the menu, on a new profile that edit may change.</summary>
@@ -91,6 +132,12 @@
 
 	public static GameObject[] enemies() { return GameObject.FindGameObjectsWithTag("enemy"); }
 
+	/// <summary>Waits until no enemy is left in the mission.</summary>
+	public static void until_cleared(float limit = 10)
+	{
+		until(() => enemies().Length == 0, "every enemy to be gone", limit);
+	}
+
 	/// <summary>The enemies stay where they are and hold their fire.</summary>
 	public static void calm() { foreach (GameObject e in enemies()) e.GetComponent<ai_con>().enabled = false; }
 
@@ -103,4 +150,17 @@
 	public static string text(string path) { return find<UILabel>(path).text; }
 
 	public static bool shown(string path) { return GameObject.Find(path); }
+
+	/// <summary>Waits until car, say one that kill hit, is destroyed.</summary>
+	public static void until_dead(GameObject car, float limit = 10)
+	{
+		string name = car.name;
+		until(() => !car, name + " to be destroyed", limit);
+	}
+
+	/// <summary>Waits until exactly n objects are named name.</summary>
+	public static void until_count(string name, int n, float limit = 10)
+	{
+		until(() => count(name) == n, n + " of " + name, limit);
+	}
 }
